Choosing a tile from code is awkward today. Writing the public selection index changes the value, but the tile images keep showing the old choice until the caller remembers to call the redraw method. I want one safe way to set the selected tile that always redraws both tiles. It should not report the change as a user choice, and it should refuse indexes other than the two tiles.

Right now the only way to set the selection from outside is to write the public field nCurrentSelection. A field has no setter logic, so nothing redraws. The header comment admits this: code that assigns the field directly must call Set_Selection itself, or the images will not follow. Suppose the control shows tile 0 and a caller writes nCurrentSelection = 1 and nothing else. The first tile keeps tile_btn_select_* and icon_cable_p, and the second keeps the normal pieces, until the mouse leaves a tile or something calls Set_Selection. The field also accepts any int. Set_Selection ignores values other than 0 and 1, and with such a value both tiles show rollover.

I want a property, Selection, that wraps the field. Its getter returns nCurrentSelection. Its setter checks the value, stores it, and calls Set_Selection. Turning the field itself into a property is out. The main window probably reads and writes nCurrentSelection by name, and the mouse handlers use it directly, so the field keeps its name and its behaviour. The new property is only an extra, safer way in.

The setter does not raise SelectionChanged. The mouse-up handlers raise it only for real user changes, and firing it from a programmatic set could make a listener react to its own write, for example when restoring a saved setting. Values other than 0 and 1 throw ArgumentOutOfRangeException, which comes from System and is already imported. Throwing is better than silently leaving the images alone the way the default branch of Set_Selection does. The header comment is updated to point at the property, while still warning about direct field writes.

Examples with tile 0 shown. Today, nCurrentSelection = 1 leaves the images unchanged. With the new property, Selection = 1 draws the first tile with tile_btn_normal_* and icon_cable_n and the second with tile_btn_select_* and icon_wifi_p, and no event fires. Selection = 2 throws, and nCurrentSelection stays 0. Tests should check that the images follow the property, that SelectionChanged is not raised, that out-of-range values leave the field unchanged, and that setting the same value again just redraws.

@@ -4,8 +4,9 @@
  * stretched image pieces (left, middle, right) plus an icon, and the mouse handlers swap their
  * sources for rollover, press and release. Releasing the button on a tile commits the choice,
  * redraws both tiles through Set_Selection and raises SelectionChanged, but only when the value
- * really changed. Code that assigns nCurrentSelection directly must call Set_Selection itself, or
- * the images will not follow.
+ * really changed. Setting Selection stores the value and redraws both tiles without raising
+ * SelectionChanged. Code that assigns nCurrentSelection directly must still call Set_Selection
+ * itself, or the images will not follow.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,23 @@
         {
             get { return Button2Text.Text; }
             set { Button2Text.Text = value; }
+        }
+
+        /// <summary>
+        /// Selected tile index, 0 or 1. Setting it redraws both tiles through Set_Selection so the
+        /// images always follow the value. It does not raise SelectionChanged, which stays reserved
+        /// for choices made with the mouse. Any other value throws and leaves the selection as is.
+        /// </summary>
+        public int Selection
+        {
+            get { return nCurrentSelection; }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException("value");
+                nCurrentSelection = value;
+                Set_Selection();
+            }
         }
 
         /// <summary>
